The catalogue test that simulates an unreachable server changes the process-wide default web proxy and never puts it back. Its own comment admits this then applies to every later request in the run, so other download tests can fail depending on order. The test should leave the proxy as it found it. It should also show that once the server is reachable again, a fresh form loads the catalogue and does not report "no internet".

In the no-server case, the test binds a loopback listener to port 0 and reads the port it got. It stops the listener, then assigns a new WebProxy pointing at that dead port to WebRequest.DefaultWebProxy. That value is static and process-wide. The comment above the assignment says as much: it "applies to every later request in the same run". Nothing ever restores it. Every test that runs afterwards in the same process therefore routes its requests through a proxy that refuses connections. That covers the version check, the archive downloads, the button-driven install and the cancel test. Whether those pass depends on the order xUnit picks, which is a real gap in this file.

The fix belongs in the test itself. I can keep the previous IWebProxy in a local, set the dead proxy, and run the no-internet check inside try. The finally block then restores the saved value even when an assertion throws. Setting the proxy to null afterwards is not the same thing, because the earlier part of the test ran with whatever default the process had. Only restoring that exact object keeps later tests in the conditions they expect. A collection fixture or a disposable helper would also work, but this is the only test in the file that touches the proxy, so a local try/finally is the smallest honest change.

Restoring the proxy also makes room for a case the test lacks. Today it shows that a refused connection sets bG_NoInternet, but not that a later form with working connectivity recovers. After the finally block, I create a fresh form from the same installation. With the proxy back, DownloadPatchXml should return true against the Server helper, which still serves daten/renmeNix/12.3.4/hot_patches.xml. bG_NoInternet should stay false. This pins down that the failure state belongs to the form that met it and does not stick to the installation or the process. It also checks that the restore really took effect, because the download cannot succeed through the dead proxy. One probable detail to keep in mind: the new form starts from its normal version 12.3.4. Only the first form had sG_TbauVersion switched to 12.3.5, so the catalogue path exists.

For example, the listener might hand out port 50123. Today the test ends with DefaultWebProxy still pointing at http://127.0.0.1:50123/. A test that runs next and calls DownloadPatchVersion then gets a refused connection and returns false, not true. With the new lines, DefaultWebProxy is the saved object again when the test returns. The extra form's DownloadPatchXml returns true, bG_NoInternet is false, and the following test sees the same proxy the first half of this test used.

Edge cases: if the no-internet assertions fail, finally still restores the proxy, so one failure does not spread into others. The using blocks stay nested inside the outer Server and Installation usings, so disposal order does not change. No other test needs to change.

@@ -84,14 +84,29 @@
                 listener.Start();
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
-                // This sets the process-wide default proxy, which then applies to every later
-                // request in the same run.
+                // This sets the process-wide default proxy, so the previous one is kept and put
+                // back afterwards; otherwise it would apply to every later request in the run.
+                IWebProxy vorher = WebRequest.DefaultWebProxy;
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    using (Form1 form = Ui.Behind(inst))
+                    {
+                        // A refused connection is expected to set bG_NoInternet.
+                        Assert.False(Priv.Call<bool>(form, "DownloadPatchXml"));
+                        Assert.True(Priv.Get<bool>(form, "bG_NoInternet"));
+                    }
+                }
+                finally
+                {
+                    WebRequest.DefaultWebProxy = vorher;
+                }
+                // With the proxy restored, a fresh form reaches the server again: the catalogue
+                // loads and bG_NoInternet stays false.
                 using (Form1 form = Ui.Behind(inst))
                 {
-                    // A refused connection is expected to set bG_NoInternet.
-                    Assert.False(Priv.Call<bool>(form, "DownloadPatchXml"));
-                    Assert.True(Priv.Get<bool>(form, "bG_NoInternet"));
+                    Assert.True(Priv.Call<bool>(form, "DownloadPatchXml"));
+                    Assert.False(Priv.Get<bool>(form, "bG_NoInternet"));
                 }
             }
         }
